The login page only behaves if events arrive in one fixed order. Choosing admin or user mode, or a text change, before the page has loaded fails with a null reference. Each further load ties the page to the shared title bar model once more. When login succeeds but the main page does not open, the user sees nothing, and a successful retry leaves the previous error in the login model. Early choices should take effect once the page loads, the title bar link should exist once, from construction, every attempt should start without an old message, and a failed move should say "Main page could not be opened."

The root of most of this is that the view model has no state of its own for the page. The Loaded handler stores the page in _loginPageMain, and everything that reads or clears the password box goes straight through that reference. The existing comment in the handler says as much: those paths need the page to have loaded. Nothing enforces that order, and nothing remembers a request that comes too early.

Take UserSelected firing before Loaded. The handler's first statement is _loginPageMain.ClearPasswordBoxText(), with the reference still null, so it throws a NullReferenceException. PasswordTextBoxIsEnabled keeps its initial true, and the choice is lost. AdminSelected gets one statement further, sets the box to enabled, and then throws inside CheckLoginButtonIsEnabled. A text change would fail there as well, because that method reads the box unconditionally. Radio buttons can raise their events while a page is still being built, so I treat this as a plausible order.

I want the view model to remember the mode and the fact that a page update is outstanding. With the same early UserSelected, the mode becomes User, no clear is attempted because there is no page, PasswordTextBoxIsEnabled becomes false at once, and the button check marks itself as pending. When Loaded fires, the page is captured, the box is cleared, and the check runs for real. The box is empty by then, so LoginButtonIsEnabled is false, which is the same end state as choosing user mode after loading.

A bare null check that returns early would stop the exception but would be wrong in a quieter way. The radio button would show user mode while the box kept whatever it held and the button state was never recomputed. The missing half is the catching up, so the deferral and the replay have to come together.

The replay must not run on every load. CheckLoginButtonIsEnabled also empties ErrorMessage, and that property is synced with the login model, so an unconditional refresh would wipe a message the model had set before the page appeared. Only a load that follows an early mode choice or text change should trigger the check. That is why I keep a separate pending flag instead of always reapplying the mode.

If both modes are chosen before loading, the last one counts. User followed by Admin ends with the box enabled and no clear, which differs slightly from doing the same after loading, where the user step would have emptied the box. Before the page has loaded nobody can have typed anything, so I accept that. For choices made after loading I keep the present order: clear, then lock, then check for user mode, and enable, then check for admin mode.

The title bar link has a related problem. IsEnabledMenu is created inside the Loaded handler, and WPF can raise Loaded more than once for the same element. Each time, a new synchronized property is built on the shared title bar model and added to _disposables, while the older ones stay subscribed until disposal. Two loads give two live links where one is wanted. The property is also a plain auto property, so a binding evaluated before loading finds null and gets no notification when the value arrives.

I move its creation into the constructor, right after the title bar model is stored, and leave only the write of false in the Loaded handler. That solves both points without a created-already check or change notification. The visible difference is that IsEnabledMenu is no longer null before loading and follows the model's value until the page loads. It relies on the model having its own IsEnabledMenu ready when it is injected, which is probably so but still has to be checked. Loading again still writes false, as it does today.

The other end of the page's life is the move to the main page. After a correct entry the handler stores the key and calls RequestNavigate with just the region and the target, so the outcome is ignored. Prism reports a failed or cancelled navigation through the callback overload and not by throwing, which means that today the user presses the button and simply stays where they are. Passing a callback and testing for a result other than true covers a missing region, an exception while the target is being created, and a cancelled request.

On such a failure the page shows the new text and stays usable. The entered text is still in the box and the button is not touched, so pressing it again repeats the attempt. I keep storing the key before navigating, because the main page probably needs it while it is being set up. Moving that step into the callback would change an order that other code may depend on.

The leftover message is the last gap. Suppose the user types "abc" while the model reports a failure: ErrorMessage becomes "Config file is broken." If the config is then repaired and the user presses the button again without typing, the present success path stores "abc" and navigates without touching the message. Since ErrorMessage is synced to the login model, the old text stays there and could greet the user on a later visit.

With an attempt that starts by emptying the message, that second press sets it to "" before the comparison, stores "abc", and leaves nothing behind. The clearing has to come before the model call, so that anything the model writes during the comparison is kept. A repeated mismatch now goes through an empty value and then back to "Password does not match.", so an observer sees two changes where today it sees none. The final text is the same.

While I am in the login handler I also flatten the nested branches, because the success path gains a step of its own. The precedence stays: a failure reported through the callback wins over the returned value, then a mismatch, then success. The guard in Click needs no change. LoginButtonIsEnabled starts out false and a deferred check does not touch it, so a click cannot reach the handler before the page is captured.

Tests should pin the orderings. UserSelected before Loaded must not throw, must lock the box immediately, and must clear it on load. Loaded with nothing pending must leave an existing message alone, and loading twice must leave IsEnabledMenu as the same instance. For login, a region manager stub that reports false should produce the new message with the key already stored, one that reports true should leave the message empty, and a broken config followed by a successful retry should end with an empty message in the login model. The page type is concrete, so the cases that load it will probably need an STA thread.

@@ -2,8 +2,9 @@
  * Runs the returning-user login page. The user picks admin or user mode and, in admin mode, types
  * a password that the login model checks. A correct entry is stored in the shared password model,
  * and the region moves to the main page. A mismatch, or a failure reported by the model, is shown
- * through ErrorMessage. The Loaded command captures the page, and every handler that reads or
- * clears the password box relies on that having happened first.
+ * through ErrorMessage, and so is a move to the main page that does not go through. The Loaded
+ * command captures the page. A mode choice or a text change that arrives before that is kept, and
+ * the password box is cleared or read for it as soon as the page has loaded.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -34,6 +35,21 @@
         // Reference for passing to the next page
         private AsLoginPageMain _loginPageMain;
 
+        /// <summary>
+        /// The two choices of the radio buttons.
+        /// </summary>
+        private enum LoginMode
+        {
+            Admin,
+            User
+        }
+
+        // Admin matches the initial state of PasswordTextBoxIsEnabled.
+        private LoginMode _loginMode = LoginMode.Admin;
+
+        // True while a mode choice or a text change waits for the page to load.
+        private bool _isPageUpdatePending;
+
         // Models.
         private readonly LoginModel _loginModel;
         private readonly CommonPasswordModel _passwordModel;
@@ -43,7 +59,8 @@
         public ReactivePropertySlim<bool> LoginButtonIsEnabled { get; }
         public ReactivePropertySlim<bool> PasswordTextBoxIsEnabled { get; }
         /// <summary>
-        /// Assigned in the Loaded handler, so it is null until the page loads.
+        /// Follows the shared title bar model from construction on. The Loaded handler sets it to
+        /// false.
         /// </summary>
         public ReactiveProperty<bool> IsEnabledMenu { get; set; }
         public ReactiveCommand<RoutedEventArgs> Loaded { get; }
@@ -55,6 +72,7 @@
         // Messages
         private readonly string KMessage_CryptokeyMismatch = "Password does not match.";
         private readonly string KMessage_BrokenConfigFile = "Config file is broken.";
+        private readonly string KMessage_MainPageNotOpened = "Main page could not be opened.";
 
         // Dispose-List
         private readonly CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
@@ -70,19 +88,20 @@
             #region Titlebar
 
             _titlebarModel = titlebarModel;
+            // Created here and not in the Loaded handler, because a page can load more than once and
+            // each creation adds another two-way sync to the shared title bar model.
+            IsEnabledMenu = _titlebarModel.IsEnabledMenu
+                .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value).AddTo(_disposables);
 
             Loaded = new ReactiveCommand<RoutedEventArgs>().AddTo(_disposables);
             Loaded.Subscribe(e =>
             {
-                // CheckLoginButtonIsEnabled, ClickLoginButton and UserSelected all go through this
-                // reference, so they need the page to have loaded.
+                // Everything that reads or clears the password box goes through this reference.
                 _loginPageMain = e.Source as AsLoginPageMain;
-                // For screen load.
-                IsEnabledMenu = _titlebarModel.IsEnabledMenu
-                    .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value).AddTo(_disposables);
-                // Must follow the line above, which creates IsEnabledMenu; the two-way sync pushes
-                // false into the shared title bar model.
+                // For screen load. The two-way sync pushes false into the shared title bar model.
                 ChangeEnabledTitlebar();
+                // Must follow the capture above, since it works on the password box.
+                ApplyPendingPageUpdate();
             });
 
             #endregion Titlebar
@@ -127,18 +146,13 @@
             // works because they run only when the commands fire after construction.
             AdminSelected.Subscribe(() =>
             {
-                PasswordTextBoxIsEnabled.Value = true;
-                CheckLoginButtonIsEnabled();
+                SelectLoginMode(LoginMode.Admin);
             });
 
             UserSelected = new ReactiveCommand().AddTo(_disposables);
             UserSelected.Subscribe(() =>
             {
-                // User mode clears any typed password and locks the box, so the recheck below
-                // finds it empty and disables the button.
-                _loginPageMain.ClearPasswordBoxText();
-                PasswordTextBoxIsEnabled.Value = false;
-                CheckLoginButtonIsEnabled();
+                SelectLoginMode(LoginMode.User);
             });
 
             // Starts true, the same state AdminSelected sets.
@@ -166,6 +180,44 @@
 
         #endregion Titlebar
 
+        #region LoginMode
+
+        /// <summary>
+        /// User mode clears any typed password and locks the box, so the check at the end finds it
+        /// empty and disables the button. Before the page has loaded only the lock takes effect at
+        /// once; the rest follows in ApplyPendingPageUpdate, for the mode chosen last.
+        /// </summary>
+        private void SelectLoginMode(LoginMode mode)
+        {
+            _loginMode = mode;
+            ClearPasswordInUserMode();
+            PasswordTextBoxIsEnabled.Value = mode == LoginMode.Admin;
+            CheckLoginButtonIsEnabled();
+        }
+
+        private void ClearPasswordInUserMode()
+        {
+            if (_loginMode == LoginMode.User && _loginPageMain != null)
+            {
+                _loginPageMain.ClearPasswordBoxText();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on what arrived before the page was loaded. Without such an update nothing
+        /// happens, because the check would also clear a message that the login model has set.
+        /// </summary>
+        private void ApplyPendingPageUpdate()
+        {
+            if (!_isPageUpdatePending) return;
+
+            _isPageUpdatePending = false;
+            ClearPasswordInUserMode();
+            CheckLoginButtonIsEnabled();
+        }
+
+        #endregion LoginMode
+
         #region PasswordTextBoxChanged
 
         private void PasswordChanged(TextChangedEventArgs e)
@@ -175,10 +227,17 @@
 
         /// <summary>
         /// An empty box gives false and any text gives true. The message is cleared on every check,
-        /// so an earlier error disappears when the user edits or switches mode.
+        /// so an earlier error disappears when the user edits or switches mode. Before the page has
+        /// loaded there is no box to read, so the check is left for the Loaded handler.
         /// </summary>
         private void CheckLoginButtonIsEnabled()
         {
+            if (_loginPageMain == null)
+            {
+                _isPageUpdatePending = true;
+                return;
+            }
+
             bool isEnabled = _loginPageMain.GetPasswordBoxText() != "";
             LoginButtonIsEnabled.Value = isEnabled;
 
@@ -192,10 +251,14 @@
         /// <summary>
         /// The callback passed to the model sets hasException. It is checked before isCorrect, so a
         /// reported failure shows the broken-config message whatever the returned value. On
-        /// success, the entered text itself is stored as the key.
+        /// success, the entered text itself is stored as the key. Every attempt starts with an empty
+        /// message, so a successful retry leaves no earlier error behind in the login model.
         /// </summary>
         private void ClickLoginButton()
         {
+            // Must precede the model call, so that a message set by the model is kept.
+            ErrorMessage.Value = "";
+
             string hash = _loginPageMain.GetPasswordBoxText();
             bool hasException = false;
             bool isCorrect = _loginModel.CompareHashForLoginPageMain(hash,
@@ -207,24 +270,38 @@
             if (hasException)
             {
                 ErrorMessage.Value = KMessage_BrokenConfigFile;
+                return;
             }
-            else
-            {
-                if (isCorrect)
+            if (!isCorrect)
+            {
+                // The button stays enabled after a mismatch, so the user can retry without
+                // editing.
+                ErrorMessage.Value = KMessage_CryptokeyMismatch;
+                return;
+            }
+
+            // 参照情報を保持しておく
+            _passwordModel.SetCryptokey(hash);
+
+            // ページ遷移
+            MoveToMainPage();
+        }
+
+        /// <summary>
+        /// Prism reports a failed or cancelled navigation through the callback and does not throw.
+        /// The login page stays in place then, with the button still enabled for another try.
+        /// </summary>
+        private void MoveToMainPage()
+        {
+            _regionManager.RequestNavigate("PageArea", "AsMainPage",
+                navigationResult =>
                 {
-                    // 参照情報を保持しておく
-                    _passwordModel.SetCryptokey(hash);
-
-                    // ページ遷移
-                    _regionManager.RequestNavigate("PageArea", "AsMainPage");
+                    if (navigationResult.Result != true)
+                    {
+                        ErrorMessage.Value = KMessage_MainPageNotOpened;
+                    }
                 }
-                else
-                {
-                    // The button stays enabled after a mismatch, so the user can retry without
-                    // editing.
-                    ErrorMessage.Value = KMessage_CryptokeyMismatch;
-                }
-            }
+            );
         }
 
         #endregion OnLoginButtonClicked
